The reticule cursor used to pick a colour off the screen is drawn in thin black lines only, so it nearly vanishes over dark or black areas, which are exactly what the user may be trying to sample. It should stay visible over any colour, while the plus sign cursor keeps its current look.

Today create_reticule_cursor draws an ellipse and four one-pixel black lines into a transparent bitmap. cursor_from_bitmap then turns that bitmap into a 1 bit per pixel cursor: any pixel whose alpha is 0 gets its bit set in and_mask (transparent), and every other pixel keeps 0 in both masks, which picks palette entry 0, black. The written palette already has a second entry, white (0x00FFFFFF), but xor_mask is never touched, so no drawn pixel can ever be white. Over a dark background the reticule is black on black and disappears.

The usual remedy is a contrasting halo: draw the same shapes first with a wider white pen, then the black lines on top. That needs two things. The reticule drawing must happen twice with different pens, so I move the five shapes into one helper that takes a Pen rather than copying them. And cursor_from_bitmap has to map bright opaque pixels to palette index 1 by setting their bit in xor_mask, with the and bit left clear. I prefer this to an inverting cursor (both mask bits set), because inversion behaves badly over mid grey and is less predictable on X11; a fixed black and white pair works everywhere the current cursor already works.

Lines drawn with the default smoothing are not antialiased, so drawn pixels are plain white or plain black with full alpha; testing GetBrightness() against 0.5 separates them cleanly and would still behave sensibly for any grey. The plus sign cursor draws only black, so its masks come out exactly as before. The halo pen is 3 wide, and the outermost lines end at 1 and CURSOR_SIZE - 2, so the halo still fits inside the 32 pixel bitmap. The comment on cursor_from_bitmap must be changed, since it now writes white pixels too. A test should check that the plus sign cursor's masks are unchanged and that a pixel beside a reticule line is opaque white.

For example, a pixel just to the left of the upper vertical line, near (15, 5), has alpha 0 today, so it is transparent. With the halo it is white and opaque, so its xor bit is set and its and bit is clear. The pixel at (16, 5) on the line itself stays black in both cases.

@@ -30,14 +30,24 @@
 			{
 				using (Graphics graphics = Graphics.FromImage(bitmap))
 				{
-					graphics.DrawEllipse(Pens.Black, 6, 6, CURSOR_SIZE - 12, CURSOR_SIZE - 12);
-					graphics.DrawLine(Pens.Black, HOTSPOT, 1, HOTSPOT, HOTSPOT - 3);
-					graphics.DrawLine(Pens.Black, HOTSPOT, HOTSPOT + 3, HOTSPOT, CURSOR_SIZE - 2);
-					graphics.DrawLine(Pens.Black, 1, HOTSPOT, HOTSPOT - 3, HOTSPOT);
-					graphics.DrawLine(Pens.Black, HOTSPOT + 3, HOTSPOT, CURSOR_SIZE - 2, HOTSPOT);
+					// a white halo under the black lines keeps the reticule visible over dark colours
+					using (Pen halo = new Pen(Color.White, 3))
+					{
+						draw_reticule(graphics, halo);
+					}
+					draw_reticule(graphics, Pens.Black);
 				}
 				return cursor_from_bitmap(bitmap);
 			}
+		}
+
+		private static void draw_reticule (Graphics graphics, Pen pen)
+		{
+			graphics.DrawEllipse(pen, 6, 6, CURSOR_SIZE - 12, CURSOR_SIZE - 12);
+			graphics.DrawLine(pen, HOTSPOT, 1, HOTSPOT, HOTSPOT - 3);
+			graphics.DrawLine(pen, HOTSPOT, HOTSPOT + 3, HOTSPOT, CURSOR_SIZE - 2);
+			graphics.DrawLine(pen, 1, HOTSPOT, HOTSPOT - 3, HOTSPOT);
+			graphics.DrawLine(pen, HOTSPOT + 3, HOTSPOT, CURSOR_SIZE - 2, HOTSPOT);
 		}
 
 		public static void GetCursorPos (ref Point location)
@@ -57,7 +67,8 @@
 			}
 		}
 
-		// Writes the drawn pixels as a 1 bit per pixel .cur image: black where drawn, transparent elsewhere
+		// Writes the drawn pixels as a 1 bit per pixel .cur image: white where drawn bright, black where drawn dark,
+		// transparent elsewhere
 		private static Cursor cursor_from_bitmap (Bitmap bitmap)
 		{
 			int row_bytes = CURSOR_SIZE / 8;
@@ -69,9 +80,15 @@
 				int row = (CURSOR_SIZE - 1 - y) * row_bytes;
 				for (int x = 0; x < CURSOR_SIZE; x++)
 				{
-					if (bitmap.GetPixel(x, y).A == 0)
+					Color pixel = bitmap.GetPixel(x, y);
+					if (pixel.A == 0)
 					{
 						and_mask[row + x / 8] |= (byte)(0x80 >> (x % 8));
+					}
+					else if (pixel.GetBrightness() >= 0.5f)
+					{
+						// bright pixels take the second palette entry, white
+						xor_mask[row + x / 8] |= (byte)(0x80 >> (x % 8));
 					}
 				}
 			}
